The achievement popup's rows drift out of step with the achievement data. Rows are only added or removed when the popup first starts or when a reward is claimed, not when it opens. So an achievement that appears later stays missing until something is claimed. When the list shrinks, only one surplus row goes per pass, and the refresh can then read past the end of the sorted list. The row count also ignores any rows the container already had. Each time the popup opens or a reward is claimed, the list should hold exactly one correctly placed row per achievement.

Right now createAchievementPrefabs handles one of two cases per call. If the container has fewer children than rearrangedList, it instantiates the missing rows from the current child count upward. Each new row is named after achievementList[i].id, and containerChildCount goes up once per row. If the container has more children, it decrements containerChildCount and destroys exactly one child at that index, then stops. The existing comment already admits that Destroy is deferred to the end of the frame, so childCount still counts the doomed row until then.

Several problems follow. The first is that surplus rows are removed one at a time. Suppose the container holds five rows and the list now has three. One call leaves containerChildCount at four while rearrangedList.Count is three. Then updateAchievement loops i from 0 to containerChildCount and indexes rearrangedList[i] directly. At i = 3 that throws an argument-out-of-range exception, after only rows 0 to 2 have been filled in.

The second is that containerChildCount only counts rows this script instantiated. It starts at zero. If the container ever holds a row it did not create, the counter and the real child count disagree. The removal branch then decrements from the wrong number and can ask for GetChild(-1).

The third is in enablePopup, the path the achievement button uses. It only calls sortList and updateAchievement, and never createAchievementPrefabs. An achievement added to the data after Start therefore gets no row. The popup keeps showing the old set until a reward is claimed, because only triggerRewardButton rebuilds rows.

I want one routine that always leaves the container holding exactly rearrangedList.Count rows. It should remove every surplus row at once, add every missing row, and set containerChildCount from the real child count afterwards. For removal, I detach each surplus row with SetParent(null, false) before calling GameObject.Destroy on it. Detaching takes the row out of the container immediately, so childCount is accurate in the same frame. The existing Destroy call stays, so the object still goes away at the end of the frame. I prefer this to DestroyImmediate, which is meant for editor code, and to tracking pending deletions in a separate counter. That separate counter is exactly what has already drifted. Surplus rows come off the end, matching the current choice of index. The existing debug message about the destroyed object keeps its text, but it now names the row actually removed rather than child 0.

Naming also needs a second look. Today a new row at index i gets achievementList[i].id as its name, but updateAchievement fills row i from rearrangedList[i]. positionAchievement then finds each row by matching achievementList ids against child names. Because rows are created in achievementList order, row i ends up in slot i, and the visible order is rearrangedList order. That only holds while every child was created by this script in that exact order. A row with any other name is simply never positioned. The result is right only by coincidence, and a row's name generally does not match the achievement it displays.

So I lay rows out by child index in positionAchievement and name each row after rearrangedList[i].id on every sync. The visible result for the normal case does not change. Before, slot i showed rearrangedList[i] through the name round trip; now it does so directly. The difference is that a row's name now always identifies what it shows. Other code probably does not look these rows up by name, but that still has to be checked, since the names in the hierarchy change order.

positionAchievement also sizes the scroll content from rearrangedList.Count while reading the row height from GetChild(0). I compute rowCount as the smaller of containerChildCount and rearrangedList.Count, and use it both for the content height and the layout loop. After a sync the two are equal. The minimum only keeps the method safe if it is ever called without one first. The empty-list behaviour is unchanged: the height stays 0 and GetChild(0) is never called. The existing arithmetic comment still holds, so the first row's centre is at 675/2 - 75 = 262.5 and each later row sits 175 lower.

updateAchievement gets the same bound, looping to rowCount instead of containerChildCount. Its comment about skipping a row destroyed this frame is no longer the reason, because detached rows are not children anymore. I rewrite that comment. The method also calls checkTriggerBadgeCondition inside the loop, once per row. Each call scans the whole list, and only the last one matters. I move the call after the loop, so it runs once and also runs when the list is empty.

With the badge now refreshed at the end of updateAchievement, the separate checkTriggerBadgeCondition in triggerRewardButton straight after updateAchievement is redundant, and I drop it. The order there is otherwise unchanged: mark collected, sort, rebuild rows, position, refresh, then play the animation and grant the currency or hearts. The doc comment above it stays true.

enablePopup then calls createAchievementPrefabs and positionAchievement after sortList and before updateAchievement. Opening the popup always reconciles rows with the current data, and it still does so only when no other popup is open. Start keeps its order: sort, badge check, create, position. That initialises containerChildCount from the real children before anything reads it.

Two examples make the change concrete. First, with four achievements and an empty container, both the current and the new code produce four rows in slots 262.5, 87.5, -87.5 and -262.5. The only difference is that each row is now named after the achievement it shows. Second, with five rows already present and a list of three, the current code leaves four children counted and throws in updateAchievement at index 3. The new code detaches and destroys two rows and sets containerChildCount to 3. It fills rows 0 to 2 and sets the content height to three row heights plus two spacings.

A test should pin down several things. The container should end up with exactly rearrangedList.Count children after opening the popup, whether the list grew, shrank by more than one, or is empty. Each child's name should equal rearrangedList[i].id at its index. anchoredPosition.y should step down by row height plus spacing from the top. Opening the popup after the list shrinks by two should raise no exception. And the badge should be enabled exactly when some achievement has reached its target with obtainedRewards still 0.

@@ -69,29 +69,30 @@
 	}
 
 	private void createAchievementPrefabs() {
-		Debug.Log("jsonAchievementComponent.rearrangedList.Count = " + jsonAchievementComponent.rearrangedList.Count);
-		// if child count < count, add new achievements
-		if (cScrollViewContainer.transform.childCount < jsonAchievementComponent.rearrangedList.Count) {
-			// Starts at the current child count, so only the missing rows are added. Names come
-			// from achievementList, which positionAchievement matches by id.
-			for (int i = cScrollViewContainer.transform.childCount; i <  jsonAchievementComponent.rearrangedList.Count; i ++) {
-				GameObject newAchievement = Instantiate(achievementPrefab, cScrollViewContainer.transform);
-				containerChildCount++;
-
-				newAchievement.name = jsonAchievementComponent.achievementList[i].id;
-			}
-		}
-
-		// else if child count > count, remove an extra one
-		else if (cScrollViewContainer.transform.childCount > jsonAchievementComponent.rearrangedList.Count) {
-			Debug.Log("before cScrollViewContainer.transform.childCount = " + cScrollViewContainer.transform.childCount);
-			Debug.Log("jsonAchievementComponent.rearrangedList.Count = " + jsonAchievementComponent.rearrangedList.Count);
-			Debug.Log("destory the following gameobject: " + cScrollViewContainer.transform.GetChild(0).gameObject);
-			// Removes only one row per call. Destroy is deferred to the end of the frame, so
-			// childCount still includes that row until then.
-			containerChildCount--;
-			GameObject.Destroy(cScrollViewContainer.transform.GetChild(containerChildCount).gameObject);
-			Debug.Log("after cScrollViewContainer.transform.childCount = " + cScrollViewContainer.transform.childCount);
+		int targetCount = jsonAchievementComponent.rearrangedList.Count;
+		Debug.Log("jsonAchievementComponent.rearrangedList.Count = " + targetCount);
+
+		// Remove every surplus row from the end at once. Each row is detached before it is
+		// destroyed, because Destroy is deferred to the end of the frame and childCount would
+		// otherwise still include it.
+		while (cScrollViewContainer.transform.childCount > targetCount) {
+			Transform extraRow = cScrollViewContainer.transform.GetChild(cScrollViewContainer.transform.childCount - 1);
+			Debug.Log("destory the following gameobject: " + extraRow.gameObject);
+			extraRow.SetParent(null, false);
+			GameObject.Destroy(extraRow.gameObject);
+		}
+
+		// Add the missing rows at the end of the container.
+		while (cScrollViewContainer.transform.childCount < targetCount) {
+			Instantiate(achievementPrefab, cScrollViewContainer.transform);
+		}
+
+		// Follows the real children, including any the container already held.
+		containerChildCount = cScrollViewContainer.transform.childCount;
+
+		// Row i shows rearrangedList[i], so it carries that achievement's id as its name.
+		for (int i = 0; i < targetCount; i++) {
+			cScrollViewContainer.transform.GetChild(i).name = jsonAchievementComponent.rearrangedList[i].id;
 		}
 	}
 
@@ -102,9 +103,10 @@
 		Debug.Log("child count = " + cScrollViewContainer.transform.childCount);
 		Debug.Log("rearrangedList = " + jsonAchievementComponent.rearrangedList.Count);
 
-		// Loops over containerChildCount rather than transform.childCount, so a row destroyed this
-		// frame is not visited.
-		for (int i = 0; i < containerChildCount; i++) {
+		// createAchievementPrefabs keeps one row per entry of rearrangedList and detaches surplus
+		// rows before destroying them, so every visited row has its own achievement.
+		int rowCount = Mathf.Min(containerChildCount, jsonAchievementComponent.rearrangedList.Count);
+		for (int i = 0; i < rowCount; i++) {
 			GameObject prefabObj = cScrollViewContainer.transform.GetChild(i).gameObject;
 			Sprite img = prefabObj.GetComponent<Image>().sprite;
 			Text title = prefabObj.transform.GetChild(0).GetComponent<Text>();
@@ -171,21 +173,23 @@
 			// The values are declared inside the loop, so each lambda keeps its own row and
 			// reward.
 			buttonComponent.onClick.AddListener(() => { triggerRewardButton(buttonComponent, prefabObj.transform.GetChild(4).GetComponent<Image>(), rewardId, rewardType, rewardValue); } );
-			// update badge status
-			checkTriggerBadgeCondition();
-		}
+		}
+		// update badge status once every row is refreshed
+		checkTriggerBadgeCondition();
 	}
 
 	private void positionAchievement() {
 		Debug.Log("positionAchievement");
 		var currentOffset = 0f;
 		var totalContentHeight = 0f;
+		// Only rows that have an achievement to show are laid out.
+		int rowCount = Mathf.Min(containerChildCount, jsonAchievementComponent.rearrangedList.Count);
 		// With an empty list the height stays 0 and GetChild(0) is never called on an empty
 		// container.
-		if (jsonAchievementComponent.rearrangedList.Count > 0) {
+		if (rowCount > 0) {
 			Debug.Log("count yes = " + jsonAchievementComponent.achievementList.Count);
 			// get dimension of the achievement panel, all prefabs are the same dimension now
-			totalContentHeight = cScrollViewContainer.transform.GetChild(0).GetComponent<RectTransform>().sizeDelta.y * jsonAchievementComponent.rearrangedList.Count + (spacing * (jsonAchievementComponent.rearrangedList.Count - 1));
+			totalContentHeight = cScrollViewContainer.transform.GetChild(0).GetComponent<RectTransform>().sizeDelta.y * rowCount + (spacing * (rowCount - 1));
 		}
 		else {
 			Debug.Log("count no = " + jsonAchievementComponent.achievementList.Count);
@@ -194,20 +198,16 @@
 		RectTransform scrollviewContent = cScrollViewContainer.GetComponent<RectTransform>();
 		scrollviewContent.sizeDelta = new Vector2(scrollviewContent.sizeDelta.x, totalContentHeight);
 
-		// Rows are laid out in achievementList order and matched to children by name, not by child
-		// index.
-		for (int i = 0; i < jsonAchievementComponent.achievementList.Count; i ++) {
-			foreach (Transform child in cScrollViewContainer.transform){
-				if (jsonAchievementComponent.achievementList[i].id == child.name) {
-					RectTransform achievementPos = child.GetComponent<RectTransform>();
-					float achievementHeight = achievementPos.sizeDelta.y;
-					// The first row's centre sits at 675/2 - 75 = 262.5, and each later row is 175
-					// lower (87.5, then -87.5).
-					var yPos = currentOffset + totalContentHeight / 2 - achievementHeight / 2;
-					achievementPos.anchoredPosition = new Vector2(0, yPos);
-					currentOffset -= achievementHeight + spacing;
-				}
-			}
+		// Rows are laid out in child order, which createAchievementPrefabs keeps equal to
+		// rearrangedList order, so the layout does not depend on row names.
+		for (int i = 0; i < rowCount; i++) {
+			RectTransform achievementPos = cScrollViewContainer.transform.GetChild(i).GetComponent<RectTransform>();
+			float achievementHeight = achievementPos.sizeDelta.y;
+			// The first row's centre sits at 675/2 - 75 = 262.5, and each later row is 175
+			// lower (87.5, then -87.5).
+			var yPos = currentOffset + totalContentHeight / 2 - achievementHeight / 2;
+			achievementPos.anchoredPosition = new Vector2(0, yPos);
+			currentOffset -= achievementHeight + spacing;
 		}
 	}
 
@@ -234,6 +234,9 @@
 		// resetPopup.
 		if (mapScript.numOfPopupEnabled == 0) {
 			jsonAchievementComponent.sortList();
+			// Bring the rows in step with the current list before filling them in.
+			createAchievementPrefabs();
+			positionAchievement();
 			updateAchievement();
 
 			mapScript.numOfPopupEnabled = 1;
@@ -297,7 +300,6 @@
   	createAchievementPrefabs();
 	positionAchievement();
 	updateAchievement();
-	checkTriggerBadgeCondition();
   	
   	rewardAnimeComponent.playScaleUpAnimation(rewardType, rewardValue);
 
